Loading a device state row silently loses values. A coordinate, angle, image size or id held as a decimal such as 100.00 is dropped and the property stays 0, LMDateTime loses its fraction of a second, and IsView stays false when the column holds 1. Devices then appear at the wrong place or hidden, with no sign of why. Load these values faithfully. Positions, angle and image sizes take the nearest whole number, halves away from zero; ids and addresses accept only whole values. Missing, null or unreadable columns must still leave the property unchanged and never throw.

ConvertEntity fills the numeric, time and flag fields by turning each value into text and converting that text back, with an empty catch around every line. The detour through text is the cause of the trouble. It discards information the value already carries, and the catch hides every case where the text no longer fits the target type.

The clearest case is a decimal column. If X arrives as the decimal 100.00, its text is "100.00", and Convert.ToInt32 on a string accepts only an integer without a decimal point. It throws, the catch swallows it, and _x keeps what it had, which is 0 on a fresh object. Nothing is wrong with the value: it is a whole number that happens to carry a scale. The same happens to AutoID, SiteID, Angle, ImgWidth and every other field read in that way.

LMDateTime fails more quietly. A DateTime of 10:15:30.750 becomes text in the current culture's general format, which stops at seconds, and comes back as 10:15:30. There is no exception at all, only a slightly older timestamp. For a state time, that can make two changes within one second look simultaneous. When the value is already a DateTime there is no reason to print and parse it.

IsView has the opposite shape: the conversion is too strict. Convert.ToBoolean on a string knows only True and False, so an integer 1 becomes "1", throws, and leaves the flag false. A 0 also throws, which is harmless on a fresh object but leaves an earlier true in place when ConvertEntity is called again on the same object. A view that computes its flag as a number loses it entirely.

I could repair each line where it stands, but the number conversion alone repeats across more than a dozen lines, so the rules belong in a few small private readers. Each takes the row, the column name and the field's present value, and returns either the converted value or that present value. This keeps the existing contract, in which a column that cannot be used leaves its field alone, and makes it explicit instead of a side effect of a catch.

The tempting shortcut is to drop ToString and hand the object straight to Convert.ToInt32. I decide against it for two reasons. It changes the answer for types nobody is asking about: a char '5' gives 53 instead of 5, and a bool true gives 1 where it is ignored now. It also rounds every fraction, and to the even neighbour at that, so 16.5 would become 16 while 17.5 becomes 18. So only decimal, double and float get a new path, and everything else still goes through its text exactly as it does today.

Rounding should not apply everywhere. A position of 17.5 is sensibly 18, because being half a unit off on a map is far better than landing at 0. An AutoID or NodeAddress of 17.5 is different: rounding it would name some other record or device. So X, Y, Z, Angle, ImgWidth and ImgHeight are rounded, with halves going away from zero, while AutoID, StateID, SiteID, TypeID, the three address fields and ModuleID accept a decimal only when it is whole. For those, 17.00 gives 17 and 17.5 leaves the field as it is, which is also what happens to 17.5 now.

Range needs care because a cast from double to int does not reliably fail on its own. After rounding, I compare the number with the int limits and keep the present value when it falls outside, which matches the overflow that the catch absorbs today. NaN fails both comparisons and infinity fails one, so neither can reach the cast. Going through double is exact enough here, since every int has an exact double representation.

For the timestamp there is one detail beyond the fraction. A DateTime rebuilt from its text has an unspecified Kind, whereas returning the value directly would carry over whatever Kind it came with, and that can alter how it is later converted or serialized. I set the Kind to unspecified so the recovered fraction is the only difference. A time that arrives as text is still parsed in the current culture, so what can be read from text does not change.

The flag reader accepts a bool as it is, then tries True or False as text, and then any number, treating zero as false and anything else as true. An int 1, a decimal 1.00 and the text "1" all give true, and 0 gives false, including on an object whose flag is already true. Text such as "yes" is neither a boolean nor a number, so it still leaves the flag as it is.

Removing the catches exposes cases they cover by accident. A missing column yields null, on which ToString throws, and DBNull yields empty text, which fails to convert. Even a null Hashtable passes through these lines unnoticed, because each failing lookup sits inside its own try. The shared lookup therefore returns null for a null row, an absent key and DBNull alike, and each reader treats null as keeping the present value. As a bonus, an empty numeric column no longer costs a thrown and swallowed exception on every row.

The string and image columns stay as they are. They are cast rather than converted, so they lose no precision, and their handling of a missing key differs from their handling of DBNull in a way that callers may probably rely on. One page checks ImgData.Length before writing the image out, for instance, and I have no reason to disturb what it receives.

No signature changes. The data layer keeps calling GetList with a DataTable, and the business layer keeps receiving its list of entities. What callers notice is the values: LMDateTime can now have a fraction of a second, IsView can be true where it was always false, and positions held as decimals stop being 0. Code that compares LMDateTime for equality with a value cut to whole seconds would notice, so that is worth checking. I state the first two on the properties themselves, where such a caller would look.

Tests should pin each rule through a Hashtable. X as 100.00m gives 100, Angle as 17.5 gives 18 and as -17.5 gives -18, and AutoID gives 17 for 17.00m but stays 0 for 17.5m. A time with 750 milliseconds keeps them, and IsView follows 1 and 0. A second ConvertEntity call on a filled object, with those columns absent, DBNull, or too large for an int where they are numeric, should leave the earlier numbers, time and flag in place. A null Hashtable should still not throw.

@@ -4,8 +4,10 @@
                  * its video and image-size data. Rows arrive as a Hashtable, an IDataReader row or
                  * a whole DataTable. The last two are first copied into a Hashtable keyed by
                  * column name, and all three end in ConvertEntity, which fills the private fields
-                 * one column at a time. ShowShortName is the only public member not filled from a
-                 * row.
+                 * one column at a time. Numbers, the time and the flag are read by the private
+                 * Read helpers at the end of the class, which keep a field's present value when
+                 * its column cannot be used. ShowShortName is the only public member not filled
+                 * from a row.
                  */
                 using System;
 using System.Data;
@@ -75,34 +77,30 @@
 	    /// <param name="dr">HashTable</param>
         public void ConvertEntity(Hashtable dr)
         {
-            // Numeric columns go through ToString and then Convert.ToInt32. An int 17 becomes "17"
-            // and then 17. A decimal 17.5 gives "17.5", which throws, and a value beyond Int32
-            // overflows. In either case the catch keeps the old value, which is 0 on a fresh
-            // object.
-            try { _autoid = Convert.ToInt32(dr["AutoID"].ToString()); } catch { }
+            // Identifiers and addresses must be whole numbers: a decimal 17.00 gives 17, while
+            // 17.5 or a value beyond Int32 keeps the old value, which is 0 on a fresh object.
+            _autoid = ReadInt(dr, "AutoID", _autoid);
             // String columns are cast, not converted. A missing key casts null and sets the field
             // to null, while a DBNull makes the cast throw and leaves the previous value in place.
             try { _devno = (string)dr["DevNo"]; } catch { }
-            try { _stateid = Convert.ToInt32(dr["StateID"].ToString()); } catch { }
-            // Converts through text in the current culture, so the value round-trips only to whole
-            // seconds: a timestamp of 10:15:30.750 comes back as 10:15:30.
-            try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); } catch { }
+            _stateid = ReadInt(dr, "StateID", _stateid);
+            // A DateTime is taken as it is, so 10:15:30.750 keeps its milliseconds.
+            _lmdatetime = ReadDateTime(dr, "LMDateTime", _lmdatetime);
             try { _devname = (string)dr["DevName"]; } catch { }
-            try { _siteid = Convert.ToInt32(dr["SiteID"].ToString()); } catch { }
-            try { _typeid = Convert.ToInt32(dr["TypeID"].ToString()); } catch { }
-            try { _nodeaddress = Convert.ToInt32(dr["NodeAddress"].ToString()); } catch { }
-            try { _address = Convert.ToInt32(dr["Address"].ToString()); } catch { }
-            try { _partaddress = Convert.ToInt32(dr["PartAddress"].ToString()); } catch { }
+            _siteid = ReadInt(dr, "SiteID", _siteid);
+            _typeid = ReadInt(dr, "TypeID", _typeid);
+            _nodeaddress = ReadInt(dr, "NodeAddress", _nodeaddress);
+            _address = ReadInt(dr, "Address", _address);
+            _partaddress = ReadInt(dr, "PartAddress", _partaddress);
             try { _mapno = (string)dr["MapNo"]; } catch { }
-            try { _x = Convert.ToInt32(dr["X"].ToString()); } catch { }
-            try { _y = Convert.ToInt32(dr["Y"].ToString()); } catch { }
-            try { _z = Convert.ToInt32(dr["Z"].ToString()); } catch { }
-            try { _angle = Convert.ToInt32(dr["Angle"].ToString()); } catch { }
-            try { _moduleid = Convert.ToInt32(dr["ModuleID"].ToString()); } catch { }
-            // Convert.ToBoolean on text accepts only True or False, ignoring case. A bit column
-            // read as a bool works, but an integer 1 gives "1", which throws, and IsView keeps its
-            // prior value.
-            try { _isview = Convert.ToBoolean(dr["IsView"].ToString()); } catch { }
+            // Positions and the angle are measures, so a fraction is rounded: 17.5 gives 18.
+            _x = ReadMeasure(dr, "X", _x);
+            _y = ReadMeasure(dr, "Y", _y);
+            _z = ReadMeasure(dr, "Z", _z);
+            _angle = ReadMeasure(dr, "Angle", _angle);
+            _moduleid = ReadInt(dr, "ModuleID", _moduleid);
+            // Accepts a bool, the text True or False, and numbers, where only 0 is false.
+            _isview = ReadFlag(dr, "IsView", _isview);
             try { _statename = (string)dr["StateName"]; } catch { }
             try { _imgpath = (string)dr["ImgPath"]; } catch { }
             // The image bytes are taken by cast, with no conversion. A DBNull makes the cast throw
@@ -111,8 +109,8 @@
             try { _remark = (string)dr["Remark"]; } catch { }
             try { _videourl = (string)dr["VideoURL"]; } catch { }
             // Width and height are read independently; nothing checks them against ImgData.
-            try { _imgwidth = Convert.ToInt32(dr["ImgWidth"].ToString()); } catch { }
-            try { _imgheight = Convert.ToInt32(dr["ImgHeight"].ToString()); } catch { }
+            _imgwidth = ReadMeasure(dr, "ImgWidth", _imgwidth);
+            _imgheight = ReadMeasure(dr, "ImgHeight", _imgheight);
         }
 
         #region public property
@@ -144,6 +142,10 @@
         /// <summary>
         /// 时间
         /// </summary>
+        /// <remarks>
+        /// Loaded from a DateTime column with its fraction of a second, so do not compare it for
+        /// equality with a time cut to whole seconds.
+        /// </remarks>
         public virtual DateTime LMDateTime
         {
             get {return _lmdatetime;}
@@ -248,6 +250,9 @@
         /// <summary>
         /// 无描述
         /// </summary>
+        /// <remarks>
+        /// A numeric column loads as true for any value other than 0.
+        /// </remarks>
         public virtual bool IsView
         {
             get {return _isview;}
@@ -348,5 +353,89 @@
         private int _imgheight;
         #endregion
 
+        #region row value readers
+
+        /// <summary>
+        /// Looks a column up. A null row, a missing column and DBNull all give null, which the
+        /// readers below take as "keep the present value".
+        /// </summary>
+        private static object ReadValue(Hashtable dr, string name)
+        {
+            object value = dr == null ? null : dr[name];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Reads an identifier or address. A value with a real fraction is not taken, because
+        /// rounding it would name something else.
+        /// </summary>
+        private static int ReadInt(Hashtable dr, string name, int current)
+        {
+            return ReadNumber(ReadValue(dr, name), current, false);
+        }
+
+        /// <summary>
+        /// Reads a position, angle or size, rounded to the nearest whole number with halves going
+        /// away from zero.
+        /// </summary>
+        private static int ReadMeasure(Hashtable dr, string name, int current)
+        {
+            return ReadNumber(ReadValue(dr, name), current, true);
+        }
+
+        private static int ReadNumber(object value, int current, bool round)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+            if (value is decimal || value is double || value is float)
+            {
+                double exact = Convert.ToDouble(value);
+                double whole = Math.Round(exact, MidpointRounding.AwayFromZero);
+                if (!round && whole != exact)
+                {
+                    return current;
+                }
+                // NaN and infinity fail this test as well, so they never reach the cast.
+                return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : current;
+            }
+            int number;
+            return int.TryParse(value.ToString(), out number) ? number : current;
+        }
+
+        private static DateTime ReadDateTime(Hashtable dr, string name, DateTime current)
+        {
+            object value = ReadValue(dr, name);
+            if (value == null)
+            {
+                return current;
+            }
+            if (value is DateTime)
+            {
+                // The Kind is always unspecified, the same as for a time parsed from plain text.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            DateTime time;
+            return DateTime.TryParse(value.ToString(), out time) ? time : current;
+        }
+
+        private static bool ReadFlag(Hashtable dr, string name, bool current)
+        {
+            object value = ReadValue(dr, name);
+            if (value == null)
+            {
+                return current;
+            }
+            bool flag;
+            if (bool.TryParse(value.ToString(), out flag))
+            {
+                return flag;
+            }
+            double number;
+            return double.TryParse(value.ToString(), out number) ? number != 0 : current;
+        }
+        #endregion
+
     }
 }
